Change notifications on the matter details are unreliable. Setting Reference or DateOfIncident to a new value tells listeners nothing, so anything following those properties goes stale. DateOfKnowledge does notify, but it also announces a change when a date below the SQL minimum is set again and the stored date stays the same.

Reference, DateOfIncident and DateOfKnowledge should each notify under their own name when the stored value really changes, and stay silent otherwise. The values stored must not change: dates still lose their time of day and still stop at the SQL datetime minimum.

Three setters disagree about when a change should be announced. Reference compares the incoming string with FReference and assigns it, and that is all; its summary even says that it raises no change notification. DateOfIncident truncates, compares, clamps and assigns, also without a call to OnPropertyChanged. DateOfKnowledge has the same truncation and clamping and does call OnPropertyChanged. Nothing in these setters suggests that the silence is deliberate policy for dates or strings, so I read the two silent ones as omissions.

DateOfKnowledge has a subtler fault, and copying its body into DateOfIncident would spread it. The comparison uses value.Date, which is the truncated input, while the field receives the clamped date. For any input below the SqlDateTime minimum those two differ. The guard therefore asks whether the field differs from what was passed, when it should ask whether it differs from what is about to be stored.

An example makes this concrete. Say DateOfKnowledge holds 4 March 2010 and a caller assigns DateTime.MinValue. The present lines see 1 January 0001 against 4 March 2010, store 1 January 1753 and notify, which is right. If the caller assigns DateTime.MinValue again, they compare 1 January 0001 with 1 January 1753, find them different, store 1 January 1753 once more and notify although nothing has moved. With the clamped value computed first, the second assignment compares 1753 with 1753 and does nothing. The first one behaves as before.

For DateOfIncident, take a stored 4 March 2010 and an assignment of 5 March 2010 at 14:30. Today the field becomes 5 March 2010 and no listener hears of it. Afterwards the field gets the same date and OnPropertyChanged is called with "DateOfIncident". Assigning 5 March 2010 at 09:00 next stays quiet in both versions, because the time of day is dropped before the comparison. Reference is simpler: going from "A1" to "B2" assigns silently now and will notify as "Reference", while assigning "B2" again still falls at the existing inequality check.

The smallest repair would be a single OnPropertyChanged call in DateOfIncident, placed as in DateOfKnowledge. I reject that because it would give DateOfIncident the same false announcement for repeated dates below the minimum. Another option is to keep both bodies and add a second comparison around each notification, but then the clamp stays written out twice and the condition gets harder to read. I prefer to put truncation and clamping into one small private static method, ToStoredDate, and let each setter compare, assign and notify on its result. That also brings the date setters to the same shape as LocationOfIncident and the other simple properties.

The stored results have to stay identical. Truncating and then raising anything below the minimum to the minimum gives the same date as the two present branches: a date exactly at the minimum passes through, because the comparison is strictly less than, and a later date is kept as its date part. The notification still comes after the assignment, so a handler that reads the property sees the new value. The comments on Reference and DateOfKnowledge describe the old behaviour and have to be reworded along with it.

Callers will notice more notifications for two properties and fewer for the third. A matter calls FillRPMPropertyBuilder on its details to pass them on, and since the stored values are the same, what it hands to the builder should be too. What OnPropertyChanged does beyond telling listeners belongs to the base object; probably it just raises the usual event, but I should check whether it also marks the object as modified, since loading a matter could then touch that state through Reference or DateOfIncident.

A test should subscribe to the notifications and record the property names. It should pin down one notification for a new Reference and none for a repeat; one for a new DateOfIncident and none for another time on the same day; and, for both dates, one notification when DateTime.MinValue replaces a later date and none when it is assigned a second time. It should also assert that both dates then read 1 January 1753, so that the clamp is fixed in place together with the notifications.

@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// Unlike the other properties of this class, this setter raises no change notification.
+        /// Copied onto the builder as MyReferenceNumber by the fill, even when it is empty.
         /// </summary>
         public string Reference
         {
@@ -114,6 +114,7 @@
                 if (value != FReference)
                 {
                     FReference = value;
+                    OnPropertyChanged("Reference");
                 }
             }
         }
@@ -322,20 +323,13 @@
             get { return FDateOfIncident; }
             set
             {
-                // The time of day is dropped before comparing, so 14:30 and 09:00 on the same day
-                // count as no change. A date earlier than the SqlDateTime minimum, such as
-                // DateTime.MinValue, is stored as that minimum instead.
-                DateTime lDate = value.Date;
-                if (FDateOfIncident != lDate)
-                {
-                    if (lDate < SqlDateTime.MinValue.Value.Date)
-                    {
-                        FDateOfIncident = SqlDateTime.MinValue.Value.Date;
-                    }
-                    else
-                    {
-                        FDateOfIncident = value.Date;
-                    }
+                // Compared in the form it is stored in, so 14:30 and 09:00 on the same day count as
+                // no change, and neither does a too early date when the minimum is already held.
+                DateTime lDate = ToStoredDate(value);
+                if (lDate != FDateOfIncident)
+                {
+                    FDateOfIncident = lDate;
+                    OnPropertyChanged("DateOfIncident");
                 }
             }
         }
@@ -345,20 +339,11 @@
             get { return FDateOfKnowledge; }
             set
             {
-                // Same truncation and clamping as DateOfIncident; this setter also raises
-                // OnPropertyChanged when it stores a value.
-                DateTime lDate = value.Date;
-                if (FDateOfKnowledge != lDate)
-                {
-                    if (lDate < SqlDateTime.MinValue.Value.Date)
-                    {
-                        FDateOfKnowledge = SqlDateTime.MinValue.Value.Date;
-                    }
-                    else
-                    {
-                        FDateOfKnowledge = value.Date;   
-                    }
-
+                // Same truncation, clamping and comparison as DateOfIncident.
+                DateTime lDate = ToStoredDate(value);
+                if (lDate != FDateOfKnowledge)
+                {
+                    FDateOfKnowledge = lDate;
                     OnPropertyChanged("DateOfKnowledge");
                 }
             }
@@ -375,6 +360,18 @@
                     OnPropertyChanged("LocationOfIncident");
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the time of day and replaces a date earlier than the SqlDateTime minimum, such as
+        /// DateTime.MinValue, with that minimum.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            DateTime lMinDate = SqlDateTime.MinValue.Value.Date;
+            DateTime lDate = value.Date;
+
+            return lDate < lMinDate ? lMinDate : lDate;
         }
 
         public BasePIDetails()
